Renaming a friend through the note dialog misbehaves whenever the input or the server reply is not the happy case. An empty or all-space remark is still sent. The person card shows the new name before the server answers, and keeps it even if the change is refused. On failure the dialog closes anyway and the friend screen opens with the rejected name. Pressing confirm twice sends two requests. The wanted behaviour: blank remarks are ignored, surrounding spaces are dropped, only one request runs at a time, and the new name appears only after the server accepts it. On failure the dialog should stay open so the user can retry.

The dialog has two modes chosen by the string it is opened with. The profile screen opens it with "self", and the friend screen opens it with a friend id. The self path already has sensible input handling: empty text does nothing and the dialog stays open. The friend path in OnClickBtnDecide has almost none. It guards with `mInputField.text != null`, but Unity's InputField text getter hands back an empty string rather than null, so that check is effectively always true. An empty field still writes "" onto the person card label and posts an empty remark through PostModifyFriendInfo.

The bigger problem is the order of events. The comment there says it plainly: the person card label changes before the request is sent, whatever the server later answers. Then OnUpdateNote treats both outcomes the same. It shows either "修改昵称成功" or "修改昵称失败", closes the dialog, opens UIDeleteFriend with `mInputField.text` as the name, and toggles plFriend. So after a refusal the user sees a failure pop, but the card and the freshly opened friend screen both show the rejected name. The only way to retry is to open the dialog again and retype.

Nothing stops a second press of the decide button while the first request is running either. Each press posts again. Each reply then closes the dialog and opens the friend screen once more, and the second reply reads the input after the first reply has cleared it.

Here is a concrete case. The user types "  Bob  " and the server answers with status "0". Today the label becomes "  Bob  " straight away and the failure pop appears. The dialog closes and UIDeleteFriend opens with name "  Bob  ". With the new behaviour, the remark sent is "Bob" and the label is left alone. The failure pop appears, but the dialog stays open with "  Bob  " still in the field and the decide button enabled again. If the server answers "1" instead, the pop says success, the label becomes "Bob", and the dialog closes. The friend screen then opens with "Bob" and the same toID, and plFriend is toggled as before. A second example: an empty field, or one holding only spaces. Today that posts "" or the spaces as the remark and blanks the card label. Afterwards it simply returns, just as the self path does for empty text.

To carry this I need to remember what was sent. I keep the trimmed remark in a field, pendingName, together with a flag saying a request is in flight. OnUpdateNote then uses pendingName instead of re-reading the input field. That also makes the old warning about reading the name before clearing the input unnecessary. The success branch now names the accepted remark explicitly, and that comment goes away.

One alternative would be to keep updating the label early and put the previous name back on failure. That needs a second piece of state (the old label text), and the card still flickers to a name the server may reject. Writing the label only on success is simpler and matches what the pop tells the user. Another alternative would be to disable the whole dialog, the back button included, while waiting. I decided against that. If the reply never arrives, the user would be stuck in a dialog they cannot leave. So only mBtnDecide loses `interactable`, and a small helper, SetRequesting, switches the flag, clears pendingName when the request ends, and updates the button in one place.

Back stays usable while a request is pending, so a reply can now arrive after the user has left. It can also arrive after the dialog was refreshed for another friend. Pressing back and NormalRefresh both reset the pending state, and OnUpdateNote returns at once when nothing is waiting. That way a stale reply can no longer close a dialog the user reopened, or open the friend screen for a different toID. The cost is that a reply for a cancelled request is dropped even if the server accepted it. The card then keeps its old label until it is next loaded from the server, which probably happens the next time the friend screen fetches its data. I think that is the right trade, since the user chose to walk away.

The failure branch now returns early, after re-enabling the button and showing the same failure text as before. It does not close the dialog or clear the input, so the typed text is there to correct or resend. The success branch keeps the existing order. The pop is shown first, then the dialog closes, then UIDeleteFriend opens with a DeleteDa built from the remembered name and toID, then the input is cleared and plFriend is switched off and on. The only addition is writing the name onto the UIPersonCard label just before closing. That label moves here from OnClickBtnDecide, looked up the same way through GetUI.

Trimming is new on the friend path only. I leave the self path untouched. It already has its own rules, the 8-character cut for the label and cache and the full text in dic. Changing what gets stored for the player's own nickname is a separate decision that this task does not ask for. Callers keep working as they do: UIDeleteFriend still opens the dialog with a toID string and UISelfSet still opens it with "self". NormalRefresh still derives toID from arg the same way, so a non-string argument still leads to the friend path. Its comment stays true.

The requesting check at the top of the friend branch is partly redundant with the disabled button. I keep it anyway. The button's onClick listener is the only entry point today, but the flag is what OnUpdateNote relies on, so the click handler should respect it too. SetRequesting checks mBtnDecide for null, the same way InitUI does before adding listeners.

Several comments become false and need rewriting. The header comment says the remark is shown on the person card as it is posted, and that OnUpdateNote always opens the friend screen. The comment in the friend branch describes the early label change. The comment in OnUpdateNote says both outcomes close the dialog. Each of these changes to describe the new flow, and the fields get a short note on what pendingName holds.

A test should pin down several cases. A blank or whitespace-only friend remark posts nothing and leaves the label alone. A failing reply leaves the dialog open, the input intact, the label unchanged and the decide button interactable. A successful reply sets the label and the DeleteDa name to the trimmed text. A second confirm while a request is pending posts nothing. A reply that arrives after back was pressed, or after a refresh, opens no screen.

@@ -1,8 +1,9 @@
 /*
  * Name editing dialog used in two ways, chosen by the string argument it is shown with. "self"
  * edits the player's own nickname on the profile screen and caches it. Any other value is a friend
- * id: the remark is shown on the person card and posted through FriendMa. OnUpdateNote handles the
- * friend reply, reports the result and opens the friend screen with the new name.
+ * id: the trimmed remark is posted through FriendMa, one request at a time. OnUpdateNote handles the
+ * friend reply and reports the result; only on success does it put the new name on the person card
+ * and open the friend screen with it, while on failure the dialog stays open for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,28 @@
     Dictionary<string, string> dic = new Dictionary<string, string>();
     string toID;
     string nickName;
+    // Trimmed remark of the friend request in flight; the person card and the friend screen only
+    // take it once the server accepts it.
+    string pendingName;
+    bool requesting;
     void OnClickBtnBack(Button go)
     {
+        // Leaving while a friend request is in flight drops its reply, so it can no longer
+        // reopen screens behind the user's back.
+        SetRequesting(false);
         UIMa.DisplayUI(EUI.UIUpdateNote, false);
+    }
+    void SetRequesting(bool value)
+    {
+        requesting = value;
+        if (!value)
+        {
+            pendingName = null;
+        }
+        if (mBtnDecide != null)
+        {
+            mBtnDecide.interactable = !value;
+        }
     }
     void OnClickBtnDecide(Button go) {
         // On the self path, empty input does nothing and leaves the dialog open.
@@ -56,14 +76,22 @@
         }
         else
         {
-            // The person card label changes before the request is sent, whatever the server later
-            // answers.
-            Text nameText = UIMa.GetUI<UIPersonCard>(EUI.UIPersonCard).mName;
-            if (mInputField.text != null)
+            // Only one remark request runs at a time; the decide button stays disabled until the
+            // reply arrives.
+            if (requesting)
             {
-                    nameText.text = mInputField.text;
-                Singleton<FriendMa>.I.PostModifyFriendInfo(toID,mInputField.text,OnUpdateNote);
+                return;
             }
+            // Surrounding spaces are dropped, and a remark that is empty afterwards does nothing,
+            // as on the self path. The person card keeps its label until the server accepts.
+            string remark = mInputField.text.Trim();
+            if (remark == "")
+            {
+                return;
+            }
+            SetRequesting(true);
+            pendingName = remark;
+            Singleton<FriendMa>.I.PostModifyFriendInfo(toID,remark,OnUpdateNote);
         }
     }
     public void InitUI()
@@ -90,6 +118,8 @@
         // A non-string argument gives null here, which takes the friend path on confirm.
         toID = arg as string;
         mInputField.text = "";
+        // A reply still owed to an earlier opening of the dialog is ignored from here on.
+        SetRequesting(false);
     }
 
     // 接收到关闭消息后，调用 Close
@@ -98,21 +128,28 @@
     }
     private void OnUpdateNote(JsonData json)
     {
-        if (json["status"].ToString() == "1")
+        // A reply that nothing waits for any more (the dialog was left or reopened meanwhile) is
+        // ignored.
+        if (!requesting)
         {
-            UIPopTool.ShowPop("修改昵称成功");
+            return;
         }
-        else
+        string name = pendingName;
+        SetRequesting(false);
+        if (json["status"].ToString() != "1")
         {
+            // On failure the dialog stays open with the typed text, so the remark can be retried,
+            // and the person card keeps its old label.
             UIPopTool.ShowPop("修改昵称失败");
+            return;
         }
-        // The result is reported first; both outcomes then close this dialog and open the friend
-        // screen.
+        UIPopTool.ShowPop("修改昵称成功");
+        TorroNia.UIMa.GetUI<UIPersonCard>(EUI.UIPersonCard).mName.text = name;
+        // The result is reported first; the dialog then closes and the friend screen opens with
+        // the accepted name.
         TorroNia.UIMa.DisplayUI(EUI.UIUpdateNote, false);
         var a = new DeleteDa();
-        // The name is read before the input is cleared below; clearing it first would pass an
-        // empty name.
-        a.name = mInputField.text;
+        a.name = name;
         a.toID = toID;
         TorroNia.UIMa.ShowUI(EUI.UIDeleteFriend, a);
         mInputField.text = "";
